The user-defined constellation for digital modulation can only be supplied as a flat array of unsigned bytes, even though the values are signed I and Q samples and the documentation describes them as a [2, number_of_symbols] array. Callers have to reinterpret signed data as bytes and lay out the I and Q halves themselves. An array that cannot hold whole symbols, because its length is odd, is still sent to the driver. Callers should be able to pass signed samples directly, either as the documented two-row array or as separate I and Q arrays. Malformed input should be rejected before any driver call.

Today ConfigureUserDefinedWaveform takes a byte[] and takes the driver lock. Inside the try it converts the array with Array.ConvertAll, casting each byte to sbyte, and hands the result to Session.Impl.ConfigureDigitalModulationUserDefinedWaveform. Its own comment says the length is not checked against the documented 2*number_of_symbols layout. The parameter documentation explains the intended shape. The array has length 2*number_of_symbols and is read with IQ addressing, so index [0,n] is the I value of symbol n and index [1,n] is the Q value. The only thing the method accepts, though, is a flat unsigned array. The signed meaning of the data exists only in the cast.

That produces two gaps. The first is ergonomic, and it sits squarely on this class's job. Constellation points are naturally signed: a QPSK point at (-64, 64) is what a user has in hand. To call the method today, that user has to turn -64 into the byte 192, so that the unchecked cast turns it back into -64. They also have to flatten a [2, N] view by hand and get the order of the I and Q halves right. The second gap is correctness. A flat array with an odd number of elements cannot be 2*number_of_symbols for any symbol count, yet it goes to the driver untouched. What the driver then does with the extra value is up to the driver.

I add three public overloads under the existing name so that users keep calling ConfigureUserDefinedWaveform. The first takes sbyte[] for callers who already have signed flat data. The second takes sbyte[,], which uses exactly the documented [0,n]/[1,n] addressing: row 0 is I and row 1 is Q. The third takes two sbyte[] arrays, one for I and one for Q, because capture and generation code very often keeps the two components apart. All four entry points, including the existing byte[] one, funnel into one private method that receives the flat signed array. That method checks it, then takes the lock and calls the driver. The lock-and-release pattern then exists in one place for this feature instead of being copied into four methods.

The flattening of the two-dimensional form follows directly from the documentation. If a flat array of length 2N is viewed as [2, N] in row-major order, element [0,n] sits at flat index n and element [1,n] sits at flat index N + n. The flat layout is therefore all N I values followed by all N Q values. The sbyte[,] overload requires GetLength(0) to be 2 and uses GetLength(1) as the symbol count. It fills flatWaveform[n] from [0,n] and flatWaveform[symbolCount + n] from [1,n]. The separate-arrays overload builds the same layout with two Array.Copy calls, I data first and then Q data. For that reason it insists that both arrays have the same length, since a symbol needs exactly one I and one Q value. A test should pin this layout down, because it is the contract the overloads add. Under the new lines, the two-row array {{1, 2}, {3, 4}} and the pair I = {1, 2}, Q = {3, 4} must both reach the driver as the flat array {1, 2, 3, 4}. Passing {1, 2, 3, 4} to the sbyte[] overload must give the same result.

The shared check is deliberately narrow. The only property I can state from the documentation is that the length is even, so an odd length throws ArgumentException naming userDefinedWaveform and giving the actual count. I do not reject an empty array. Zero symbols is formally 2*0, and whether an empty constellation makes sense is a question for the driver, exactly as the properties above leave symbol rate and PRBS order checks to the driver. I also do not check WaveformType before configuring the waveform. Callers may well set the waveform before switching the type, and reading the property would add a driver round trip that changes nothing.

Take the byte[] input {10, 200, 20}. Today the lock is taken, the driver receives {10, -56, 20}, and the outcome depends on the driver. With the new lines, the conversion still yields {10, -56, 20}, but the length 3 is odd. ArgumentException is thrown before Lock is called, so the driver is never reached. For {10, 200, 20, 30} nothing changes: the driver receives {10, -56, 20, 30} under the lock, exactly as today.

Null handling for the existing overload keeps its observable behaviour. Today a null byte[] makes Array.ConvertAll throw ArgumentNullException inside the try, and the finally block releases the lock. In the new arrangement the conversion runs before the private method and therefore before the lock. A null array still throws the same ArgumentNullException from ConvertAll, now without a lock ever being taken. The caller sees the same exception type. I rewrite the comment about null in that method so that it stays true. The new overloads are new surface, so they check their own arguments and throw ArgumentNullException with their own parameter names. Otherwise a null sbyte[,] would fail with a NullReferenceException on GetLength, which is a worse message.

Ordering matters in the private method. Validation runs before Session.Utility.Lock(), so a rejected argument never touches the session lock. The lock handling itself is the file's existing shape: driverLock starts as null, Lock is called inside the try, and Unlock in the finally runs only when driverLock is not null. I keep the explanatory comment with that code, because it now sits in the private method rather than in the byte[] overload.

Converting from byte[] stays a cast under the default unchecked context. I keep the comment giving concrete values, since 127 staying 127, 200 becoming -56 and 255 becoming -1 is still exactly what happens. I also add a sentence to the byte[] parameter documentation saying that values from 128 through 255 reach the driver as -128 through -1. That behaviour follows from the cast, and it is the main thing a user of that overload needs to know.

One caller-visible side effect of overloading is worth stating. Code that passes a literal null to ConfigureUserDefinedWaveform no longer compiles, because null is ambiguous between byte[], sbyte[] and sbyte[,]. Such a call could only ever throw, so I accept this. Calls with a typed byte[] variable, which is what rightly happens today, still bind to the byte[] overload and behave as before for even lengths. The class is reached through the Digital property of the modulation object, which constructs it with the session and channel name. None of that changes.

The file header says ConfigureUserDefinedWaveform calls Session.Impl directly after converting bytes to signed bytes. That becomes incomplete, so I rewrite it to describe the several accepted forms, the common flat layout, the length check and the fact that the lock is taken only afterwards. The WaveformType summary gains a sentence pointing to ConfigureUserDefinedWaveform, because the user-defined waveform type is the one case where that property depends on the method.

Tests should cover the following. An odd-length byte[] throws ArgumentException without calling the driver, and an odd-length sbyte[] does the same. A null byte[] still throws ArgumentNullException. A [3, N] array is rejected because the first dimension is not 2. Mismatched I and Q lengths are rejected. The layout equivalence between the sbyte[,], separate-arrays and flat sbyte[] forms holds. A byte[] containing 200 still arrives as -56. Finally, the lock is released both after a driver exception and after a successful call.

I leave the properties alone. They already match the file's pattern, and their validation is intentionally left to the driver, as their comments state. Rewriting them would only blur what this feature changes.

@@ -3,9 +3,11 @@
  * waveform to the driver. Every accessor follows the same steps: take the session's driver lock,
  * read or write one attribute through Session.Properties, keyed by an RfsgPropertyId and
  * ChannelName, then release the lock in a finally block. Enum-typed properties travel to and from
- * the driver as int. ConfigureUserDefinedWaveform instead calls Session.Impl directly, after
- * converting the caller's bytes to signed bytes. The Session and ChannelName values shared by
- * every member are not declared in this class.
+ * the driver as int. ConfigureUserDefinedWaveform instead calls Session.Impl directly. Its
+ * overloads accept unsigned bytes, signed bytes, a two-row array or separate I and Q arrays. Each
+ * form is brought to one flat signed array holding all I values followed by all Q values, that
+ * array is checked to hold whole symbols, and only then is the lock taken and the driver called.
+ * The Session and ChannelName values shared by every member are not declared in this class.
  */
 using System;
 using NationalInstruments.ModularInstruments.NortaRia.Internal;
@@ -127,6 +129,7 @@
 
         /// <summary>
         /// Selects the waveform shape to use for the digital modulation.
+        /// When the user-defined waveform type is selected, the constellation comes from ConfigureUserDefinedWaveform.
         /// </summary>
         [RfsgCAttributeIdentity(RfsgPropertyId.AttrDigitalModulationWaveformType)]
         public RfsgDigitalModulationWaveformType WaveformType
@@ -313,26 +316,138 @@
         /// <para>Array Parameter: [Length = 2*number_of_symbols]</para>
         /// <para>Convert this array to use the number_of_symbols as the length of the array and use IQ addressing to access it.</para>
         /// <para>Thus index [0,n] is the I data for symbol n and index [1,n] is the Q data for symbol n.</para>
+        /// <para>Each byte is passed on with its bit pattern unchanged, so values from 128 through 255 reach the driver as -128 through -1.</para>
         /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="userDefinedWaveform"/> is null.</exception>
+        /// <exception cref="ArgumentException">The length of <paramref name="userDefinedWaveform"/> is odd, so it does not hold whole symbols.</exception>
         public void ConfigureUserDefinedWaveform(byte[] userDefinedWaveform)
         {
+            // Each byte is cast to sbyte, which in the default unchecked context keeps the bit
+            // pattern: 127 stays 127, 200 becomes -56, 255 becomes -1. A null array makes
+            // Array.ConvertAll throw ArgumentNullException before any lock is taken.
+            sbyte[] signedWaveform = Array.ConvertAll(userDefinedWaveform, delegate(Byte b) { return (sbyte)b; });
+            ConfigureUserDefinedWaveformCore(signedWaveform);
+        }
+
+        /// <summary>
+        /// This method specifies the user-defined waveform for digital modulation when the waveform type is user-defined,
+        /// using signed I and Q data.
+        /// </summary>
+        /// <param name="userDefinedWaveform">
+        /// <para>Specifies the constellation I and Q data points for the user-defined waveform.</para>
+        /// <para>Array Parameter: [Length = 2*number_of_symbols]</para>
+        /// <para>Elements 0 through number_of_symbols-1 are the I data and the remaining elements are the Q data, in symbol order.</para>
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="userDefinedWaveform"/> is null.</exception>
+        /// <exception cref="ArgumentException">The length of <paramref name="userDefinedWaveform"/> is odd, so it does not hold whole symbols.</exception>
+        public void ConfigureUserDefinedWaveform(sbyte[] userDefinedWaveform)
+        {
+            if (userDefinedWaveform == null)
+            {
+                throw new ArgumentNullException("userDefinedWaveform");
+            }
+
+            ConfigureUserDefinedWaveformCore(userDefinedWaveform);
+        }
+
+        /// <summary>
+        /// This method specifies the user-defined waveform for digital modulation when the waveform type is user-defined,
+        /// using the IQ addressing of the constellation directly.
+        /// </summary>
+        /// <param name="userDefinedWaveform">
+        /// <para>Specifies the constellation I and Q data points for the user-defined waveform.</para>
+        /// <para>Array Parameter: [2, number_of_symbols]</para>
+        /// <para>Index [0,n] is the I data for symbol n and index [1,n] is the Q data for symbol n.</para>
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="userDefinedWaveform"/> is null.</exception>
+        /// <exception cref="ArgumentException">The first dimension of <paramref name="userDefinedWaveform"/> does not have length 2.</exception>
+        public void ConfigureUserDefinedWaveform(sbyte[,] userDefinedWaveform)
+        {
+            if (userDefinedWaveform == null)
+            {
+                throw new ArgumentNullException("userDefinedWaveform");
+            }
+
+            if (userDefinedWaveform.GetLength(0) != 2)
+            {
+                throw new ArgumentException(String.Format("The first dimension must have length 2, with row 0 holding the I data and row 1 holding the Q data, but it has length {0}.", userDefinedWaveform.GetLength(0)), "userDefinedWaveform");
+            }
+
+            // Row-major flattening of [2, number_of_symbols]: all I values first, then all Q
+            // values, so [0,n] lands at index n and [1,n] at index symbolCount + n.
+            int symbolCount = userDefinedWaveform.GetLength(1);
+            sbyte[] flatWaveform = new sbyte[2 * symbolCount];
+            for (int n = 0; n < symbolCount; n++)
+            {
+                flatWaveform[n] = userDefinedWaveform[0, n];
+                flatWaveform[symbolCount + n] = userDefinedWaveform[1, n];
+            }
+
+            ConfigureUserDefinedWaveformCore(flatWaveform);
+        }
+
+        /// <summary>
+        /// This method specifies the user-defined waveform for digital modulation when the waveform type is user-defined,
+        /// using separate arrays for the I and Q data.
+        /// </summary>
+        /// <param name="iData">
+        /// <para>Specifies the I data of the constellation points. Element n is the I data for symbol n.</para>
+        /// </param>
+        /// <param name="qData">
+        /// <para>Specifies the Q data of the constellation points. Element n is the Q data for symbol n.</para>
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="iData"/> or <paramref name="qData"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="iData"/> and <paramref name="qData"/> have different lengths.</exception>
+        public void ConfigureUserDefinedWaveform(sbyte[] iData, sbyte[] qData)
+        {
+            if (iData == null)
+            {
+                throw new ArgumentNullException("iData");
+            }
+
+            if (qData == null)
+            {
+                throw new ArgumentNullException("qData");
+            }
+
+            if (iData.Length != qData.Length)
+            {
+                throw new ArgumentException(String.Format("Every symbol needs one I value and one Q value, but iData holds {0} values and qData holds {1}.", iData.Length, qData.Length), "qData");
+            }
+
+            // Same layout as the other overloads: all I values first, then all Q values.
+            sbyte[] flatWaveform = new sbyte[iData.Length + qData.Length];
+            Array.Copy(iData, 0, flatWaveform, 0, iData.Length);
+            Array.Copy(qData, 0, flatWaveform, iData.Length, qData.Length);
+            ConfigureUserDefinedWaveformCore(flatWaveform);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Checks that the flat signed waveform holds whole symbols, then forwards it to the driver
+        /// while holding the session's driver lock.
+        /// </summary>
+        private void ConfigureUserDefinedWaveformCore(sbyte[] userDefinedWaveform)
+        {
+            // The documented layout is 2*number_of_symbols values, so an odd length cannot be a
+            // whole number of symbols. It is rejected before the lock is taken.
+            if (userDefinedWaveform.Length % 2 != 0)
+            {
+                throw new ArgumentException(String.Format("The user-defined waveform must hold 2*number_of_symbols values, but it holds {0}, which is odd.", userDefinedWaveform.Length), "userDefinedWaveform");
+            }
+
             // Same lock pattern as the properties: null until Lock returns, so a failed Lock is
             // never unlocked.
             RfsgDriverLock driverLock = null;
             try
             {
                 driverLock = Session.Utility.Lock();
-                // Each byte is cast to sbyte, which in the default unchecked context keeps the bit
-                // pattern: 127 stays 127, 200 becomes -56, 255 becomes -1. The array length passes
-                // through unchanged and is not checked against the documented 2*number_of_symbols
-                // layout. A null array makes Array.ConvertAll throw ArgumentNullException inside
-                // the try, and the finally block still releases the lock.
-                Session.Impl.ConfigureDigitalModulationUserDefinedWaveform(Array.ConvertAll(userDefinedWaveform, delegate(Byte b) { return (sbyte)b; }));
+                Session.Impl.ConfigureDigitalModulationUserDefinedWaveform(userDefinedWaveform);
             }
             finally
             {
-                // Releases the lock taken at the start of the method, whether the driver call
-                // returned or threw.
+                // Releases the lock taken above, whether the driver call returned or threw.
                 if (driverLock != null)
                 {
                     driverLock.Unlock();
